Several wobble defaults are documented as being the same value as another one, but each is typed in separately: the custom time-plot speed range, the circular plot's default speed, the closing control point of a new table wobble and the number of control points. Nothing keeps them equal, so adjusting one silently leaves the other behind and makes the comments false, or opens the starting loop. Each of these facts should be stated once, with the dependent values following it. Every value callers read today must stay exactly the same, under the same names.

The comments here promise relations that the code does not keep. The custom time-plot range is said to match the Lissajous one, the circular plot's speed is said to be the Lissajous default, and a new table wobble is said to start with five points forming a closed loop. In each case the two sides of the relation are independent literals. The numbers agree at present, so no caller gets a wrong value today; the fault is that agreement depends on whoever next touches one of them remembering the other.

The speed range shows it most plainly. lissajousTimePlotSpeedMaxInMM is 20000f, and customTimePlotSpeedMaxInMM is a second 20000f, with the two minimums repeating 1f in the same way. If the Lissajous maximum is raised to 25000f under the present lines, CustomTimePlotSpeedMaxInMM still returns 20000, and the sentence saying that the ranges match becomes untrue without any compiler complaint. With the custom getters returning the Lissajous fields, the same adjustment gives 25000 from both properties, and with nothing adjusted both still return 20000.

The file already contains the pattern I want. CircularPeriodChangeValue has no field of its own; it returns circularPeriodDefault, so the period an editor starts with cannot differ from the documented default. I follow that for the speeds: the three duplicate fields go away, and the properties CustomTimePlotSpeedMaxInMM, CustomTimePlotSpeedMinInMM and CircularTimePlotDefaultSpeedInMM return the Lissajous fields directly. The public names and the float type stay, so calling code compiles as before and reads the same numbers.

I could instead keep the duplicate fields and initialise them from the Lissajous ones. That works while the declarations stand in the right order, because static field initialisers run in textual order, but moving a block would quietly turn a copied value into zero. It would also keep a second piece of writable state that could still be set on its own. Returning the source field from the getter has neither weakness and needs less code.

The control points carry two relations at once. X5 and Y5 return 0.0 and 0.5, which are the values of X1 and Y1, and that equality is the only thing that closes the loop. Separately, cPointsInitCount is a literal 5 standing well away from the ten coordinate getters it counts. If somebody moves the first point to a Y of 0.8 under the present lines, the fifth stays at 0.5 and the starting shape has a gap between its ends.

I therefore hold only the four distinct corners, in two small arrays for X and Y, and let the fifth pair of properties read index 0. With the current numbers the fifth point is still (0.0, 0.5). With the first corner's Y set to 0.8, both Y1 and Y5 return 0.8 and the loop stays closed. The closing point stops being a coordinate anyone can mistype, which matches what it really is: the first point visited again.

CPointsInitCount then becomes the number of corners plus one for the closing point. Four corners give 5, as now. This value matters to the wobble editor, which sizes an array by it and then fills positions 0 to 4 from the ten properties; a count of 4 there would throw on the last assignment. Deriving the count does not make a sixth point appear by itself, since that needs its own properties and editor code too, but the count can no longer be changed without touching the corners.

Initialisation order deserves a thought because the arrays are static fields. CPointsInitCount is computed in its getter rather than stored in a field, so it does not depend on whether such a field would be declared before or after the arrays. The arrays are private and readonly, and no property hands out the reference, only single elements or the length. A caller therefore cannot alter a starting corner by writing into something it received, and repeated reads always give the same answer.

Some equal numbers should stay separate. The Lissajous and circular time-plot frequencies are both 1.0f, but the comment only says that each plot starts with a frequency; it does not say that one follows the other. Tying them would invent a rule. The same goes for the sample count of 1024, which belongs to the pattern's required length and has no source here to derive it from, so it remains a literal with that reason beside it.

The comments have to move along with the values. The block above the custom range describes fields that disappear, so its content, including the remark that there is no custom default, belongs on the properties. The time-plot block also explains the circular speed and the starting period, neither of which would have a field under it, so those explanations go to the matching getters. The Lissajous speed comment should mention its dependents, because that is where somebody adjusting a number will be looking.

The control point comment needs one correction as well. It describes a loop through the four sides of the square, while the points lie at 0.5 and -0.5 on the axes, inside the -1 to 1 range, so they are the corners of a diamond halfway out. I describe them that way next to the arrays, and state that X and Y of a corner share an index, since that pairing is now something a maintainer must respect when altering either array.

A test should pin both the numbers and the relations. The numbers are 20000 and 1 for the custom range, 1000 for the circular speed, 5 for the point count, and the ten coordinates in their present order, which guards against a swapped index. The relations are the custom range equal to the Lissajous range, the circular speed equal to the Lissajous default, and the fifth point equal to the first. Exact comparison is fine, because each pair reads the same stored value without any arithmetic.

@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Time-plot speed limits and default, in millimeters; the default of 1000 lies inside the
-		/// 1 to 20000 range.
+		/// 1 to 20000 range. The custom speed range and the circular plot's default speed are read
+		/// from these fields too.
 		/// </summary>
 		private static float lissajousTimePlotSpeedMaxInMM = 20000f;
 		private static float lissajousTimePlotSpeedMinInMM = 1f;
@@ -182,25 +183,20 @@
         }
 
 		/// <summary>
-		/// The custom time-plot speed range matches the Lissajous one; there is no custom default.
-		/// </summary>
-		private static float customTimePlotSpeedMaxInMM = 20000f;
-		private static float customTimePlotSpeedMinInMM = 1f;
-
-		/// <summary>
-		/// Gets CustomTimePlotSpeedMax in millimeters.
+		/// Gets CustomTimePlotSpeedMax in millimeters: the Lissajous maximum. There is no custom
+		/// default.
 		/// </summary>
 		public static float CustomTimePlotSpeedMaxInMM
         {
-            get { return customTimePlotSpeedMaxInMM; }
-        }
-
-		/// <summary>
-		/// Gets CustomTimePlotSpeedMin in millimeters.
+            get { return lissajousTimePlotSpeedMaxInMM; }
+        }
+
+		/// <summary>
+		/// Gets CustomTimePlotSpeedMin in millimeters: the Lissajous minimum.
 		/// </summary>
 		public static float CustomTimePlotSpeedMinInMM
         {
-            get { return customTimePlotSpeedMinInMM; }
+            get { return lissajousTimePlotSpeedMinInMM; }
         }
 
 		/// <summary>
@@ -221,15 +217,26 @@
         }
 
 		/// <summary>
-		/// A new table wobble starts with five control points, and its sample arrays have the
-		/// length a CustomWobblePattern's X and Y must have (1024).
-		/// </summary>
-		private static int cPointsInitCount = 5;
+		/// The control points a new table wobble starts with, in the -1 to 1 range of the table's
+		/// samples: the four corners of a diamond, X and Y of a corner at the same index. The fifth
+		/// point, which closes the loop, is the first corner again and is not repeated here.
+		/// </summary>
+		private static readonly double[] cPointsInitialX = { 0.0, 0.5, 0.0, -0.5 };
+		private static readonly double[] cPointsInitialY = { 0.5, 0.0, -0.5, 0.0 };
+
+		/// <summary>
+		/// The sample arrays of a new table wobble have the length a CustomWobblePattern's X and Y
+		/// must have (1024).
+		/// </summary>
 		private static int cPointsValuesCount = 1024;
 
+		/// <summary>
+		/// Gets the number of control points a new table wobble starts with: the corners and the
+		/// point that closes the loop.
+		/// </summary>
 		public static int CPointsInitCount
         {
-            get { return cPointsInitCount; }
+            get { return cPointsInitialX.Length + 1; }
         }
 
 		public static int CPointsValuesCount
@@ -239,12 +246,9 @@
 
 		/// <summary>
 		/// The wobble editor's time plots: the frequency each plot starts with (its sample rate is
-		/// the frequency times 1000, stepped through the pattern in units of 500), the circular
-		/// plot's speed (the Lissajous default, which a unit change sets it back to) and the period
-		/// a constant period circular wobble starts with.
+		/// the frequency times 1000, stepped through the pattern in units of 500).
 		/// </summary>
 		private static float lissajousTimePlotDefaultFreqInHz = 1.0f;
-		private static float circularTimePlotDefaultSpeedInMM = 1000.00f;
 		private static float circularTimePlotDefaultFreqInHz = 1.0f;
 
 		public static float LissajousTimePlotDefaultFreqInHz
@@ -252,9 +256,13 @@
             get { return lissajousTimePlotDefaultFreqInHz; }
         }
 
+		/// <summary>
+		/// Gets the circular plot's default speed in millimeters: the Lissajous default, which a
+		/// unit change sets it back to.
+		/// </summary>
 		public static float CircularTimePlotDefaultSpeedInMM
         {
-            get { return circularTimePlotDefaultSpeedInMM; }
+            get { return lissajousTimePlotDefaultSpeedInMM; }
         }
 
 		public static float CircularTimePlotDefaultFreqInHz
@@ -262,6 +270,9 @@
             get { return circularTimePlotDefaultFreqInHz; }
         }
 
+		/// <summary>
+		/// Gets the period a constant period circular wobble starts with: the circular default.
+		/// </summary>
 		public static float CircularPeriodChangeValue
         {
             get { return circularPeriodDefault; }
@@ -279,19 +290,19 @@
         }
 
 		/// <summary>
-		/// The five control points a new table wobble starts with, in the -1 to 1 range of the
-		/// table's samples: one closed loop through the four sides of the square.
-		/// </summary>
-		public static double CPointsInitialX1Value { get { return 0.0; } }
-		public static double CPointsInitialY1Value { get { return 0.5; } }
-		public static double CPointsInitialX2Value { get { return 0.5; } }
-		public static double CPointsInitialY2Value { get { return 0.0; } }
-		public static double CPointsInitialX3Value { get { return 0.0; } }
-		public static double CPointsInitialY3Value { get { return -0.5; } }
-		public static double CPointsInitialX4Value { get { return -0.5; } }
-		public static double CPointsInitialY4Value { get { return 0.0; } }
-		public static double CPointsInitialX5Value { get { return 0.0; } }
-		public static double CPointsInitialY5Value { get { return 0.5; } }
+		/// The control points a new table wobble starts with, one by one in the order of the loop;
+		/// the fifth reads the first corner again, so that the loop is always closed.
+		/// </summary>
+		public static double CPointsInitialX1Value { get { return cPointsInitialX[0]; } }
+		public static double CPointsInitialY1Value { get { return cPointsInitialY[0]; } }
+		public static double CPointsInitialX2Value { get { return cPointsInitialX[1]; } }
+		public static double CPointsInitialY2Value { get { return cPointsInitialY[1]; } }
+		public static double CPointsInitialX3Value { get { return cPointsInitialX[2]; } }
+		public static double CPointsInitialY3Value { get { return cPointsInitialY[2]; } }
+		public static double CPointsInitialX4Value { get { return cPointsInitialX[3]; } }
+		public static double CPointsInitialY4Value { get { return cPointsInitialY[3]; } }
+		public static double CPointsInitialX5Value { get { return cPointsInitialX[0]; } }
+		public static double CPointsInitialY5Value { get { return cPointsInitialY[0]; } }
 
 		/// <summary>
 		/// Wobble recipes are files of the profile folder's recipe folder: the folder, the prefix a
